When a dispatch container is saved with a location that is neither a customer address nor a yard location, the save answers "Location not found", but by then it has already altered the container. A caller that shares its context or bypasses the save can later store those half-applied edits, although it was told that the save failed. A refused save should leave nothing behind: no new or changed container in the context, and no id assigned to the details passed in. Successful saves, moves, movement logs and failure messages should stay as they are.

The save path does its work in an order that makes its failure answer untrue. It finds the container, gives the info an id if it has none, writes the requested status onto the container, and only then asks DispatchContainerMove whether the location exists. If the move returns false, the method returns "Location not found" and skips SaveChanges. Skipping SaveChanges is not undoing, though: whatever has been set on a tracked entity stays set.

That matters because this save is built to take part in a larger unit of work. The line after the move reads `if (!request.BypassSave) context.SaveChanges();`, so a caller can ask for pending changes and save them itself later. Such a caller must hold the same context, and its later SaveChanges takes everything pending in it, including what a refused container save left there. The caller has been told the container was not saved, and then it is.

Take an existing container that stands in a yard as Available. A request arrives with the status Deployed and a LocationId that matches no address and no yard. Under the present lines, the container's status becomes Deployed, the move looks the id up, finds nothing and returns false, and the response says "Location not found". The container still has its yard location but now claims to be Deployed, and the next SaveChanges on that context writes it. Under the new lines, the lookup comes directly after the container is fetched, the method returns there, and the status is still Available.

The second case is a new container. The info has Guid.Empty as its Id and the same unknown location. Today the creation branch runs first, so info.Id becomes a fresh Guid and a new entity is probably already added to the context when the refusal comes. If the caller corrects the location and tries again on the same context, the query by info.Id most likely finds nothing in the database, and a second entity with the same key is created, which the context would probably reject. With the lookup first, info.Id is still Guid.Empty after the refusal and the retry starts clean.

The move itself already behaves well when it refuses. It builds its log object first, but sets container.LocationId and adds the log only once an address or a yard has been found, so a false result changes nothing. The fault is purely that the save can only learn whether the location exists by performing the move, and it cannot perform the move until the container has been created and filled in. The lookup and the placing are tied together in one method, and the save needs them apart.

One cheap remedy is an existence check at the top of the save, followed by the present call. It would work, but it states the rule about what counts as a location twice and runs the address query twice for every move, and the yard query twice for every move to a yard. If someone later adds a third kind of location to one and forgets the other, the save would refuse valid places or fall back into the present fault. I prefer one lookup whose result the placing then uses.

Another option is to undo on failure: detach the new entity, or restore the old values of the edited one. That depends on knowing everything the save has touched, and it could throw away changes the caller had already made to the same container before asking for the save. Not touching anything until the request is known to be acceptable is simpler and cannot get that wrong.

So I split the move into two steps. DispatchContainerPlaceOf takes the context and a location id, looks through customer addresses and then yard locations, and returns an action that writes the found place onto a container and its log, or null if there is no such place. DispatchContainerPut builds the log, runs that action, sets the location id, copies the container's fields into the log and queues it. An action suits this well because the two branches differ in more than where the values come from: the address branch falls back to the container's own coordinates and records the related customer, while the yard branch does neither.

DispatchContainerMove stays, with the same signature and the same bool result, as the lookup followed by the placing. The location update elsewhere in the service calls it with a null task id and answers "Location not found" on false, so it has to keep compiling and keep meaning the same thing. The order inside a successful move also stays: status and place first, then the location id, then the copy into the log, then the log's status and its addition to the context.

In the save, the condition for moving has to be worked out before a new container exists. Today it compares info.LocationId with container.LocationId after creation, and a fresh container has an empty location, so for a new one the test comes down to whether info.LocationId is non-empty. I write that as a non-empty location combined with `container == null || info.LocationId != container.LocationId`. An empty LocationId still keeps a container where it is, and saving again at the same place still looks nothing up and writes no log.

The refusal for a missing container type stays ahead of everything, so a request that fails on both counts still gets "Select a container type". When the location is good, the customer, address and yard are now read before the container's fields are filled in instead of after. These lookups go by location id and by the address's CustomerId, not by anything the save writes, so they find the same rows. The status assignment still comes before the placing, and a move still overwrites it with Deployed or Available, as the comment beside it says.

One thing I leave alone is an address without coordinates keeping the container's previous latitude and longitude. The current comment describes that as deliberate, and changing it would be a separate decision. Because the action reads `container.Latitude` when it runs and not when the place is looked up, the fallback still sees the container's values at the moment of the move, exactly as now.

Several comments need to follow the code. The header says the place changes only through DispatchContainerMove, which stops being exact once the save uses the two steps directly, so it should speak of a move and say that the lookup comes first. The comment in the save about an unknown location failing before SaveChanges moves up to the lookup and states the stronger promise. The remark that a failed move leaves the container as it was belongs with the lookup now, since the placing step is only reached with a place in hand.

The tests I would want centre on the refusal. With a shared context, save an existing container with a changed status and an unknown location, expect "Location not found", then call SaveChanges and check that the stored status is unchanged. Do the same with a new container, check that info.Id is still empty and no container appears, then retry with a valid yard and expect exactly one. Beside these, a move to an address should still give Deployed with the related customer on the log, a move to a yard should give Available, and saving again at the same location should add no log.

@@ -1,8 +1,9 @@
 /*
  * Keeps dispatch containers and where they stand. Creating or editing a container copies its
- * fields but never its place. The place changes only through DispatchContainerMove, which looks
- * the location id up among customer addresses, then yard locations. It copies that place onto the
- * container, sets it to deployed or available, and queues a movement log in the same context. The
+ * fields but never its place. The place changes only by a move, which first looks the location id
+ * up among customer addresses, then yard locations. An unknown location is refused before anything
+ * is changed, so nothing of a refused save or move stays pending in the context. A move copies the
+ * place onto the container, sets it to deployed or available, and queues a movement log. The
  * callers then save or, with BypassSave, leave the changes pending. The readers list, filter,
  * search and suggest containers through shared helpers, and also list the containers standing at a
  * customer's addresses with each one's latest work order for that customer.
@@ -55,6 +56,13 @@
                 // A container type is required; this check runs before any lookup or creation.
                 if (info.DispatchContainerTypeId == Guid.Empty) return new SaveDispatchContainerResponse { FailureInformation = "Select a container type" };
                 var container = context.DispatchContainers.FirstOrDefault(c => c.Id == info.Id);
+                // A move happens only for a non-empty location that differs from the current one.
+                // So an empty LocationId keeps the container where it is, and resaving at the same
+                // place writes no log. The location is looked up before anything is created or
+                // copied, so an unknown one leaves no pending change behind in the context.
+                var moves = info.LocationId != Guid.Empty && (container == null || info.LocationId != container.LocationId);
+                var place = moves ? DispatchContainerPlaceOf(context, info.LocationId) : null;
+                if (moves && place == null) return new SaveDispatchContainerResponse { FailureInformation = "Location not found" };
                 if (container == null)
                 {
                     if (info.Id == Guid.Empty) info.Id = Guid.NewGuid();
@@ -72,11 +80,7 @@
                 // The status is stored as an integer. A move below can still overwrite it with
                 // Deployed or Available.
                 container.DispatchContainerStatus = (int)info.DispatchContainerStatus;
-                // A move happens only for a non-empty location that differs from the current one.
-                // So an empty LocationId keeps the container where it is, and resaving at the same
-                // place writes no log. An unknown location ends with a failure before SaveChanges.
-                if (info.LocationId != Guid.Empty && info.LocationId != container.LocationId && !DispatchContainerMove(context, container, info.LocationId, request.TaskId, request.UserId))
-                    return new SaveDispatchContainerResponse { FailureInformation = "Location not found" };
+                if (moves) DispatchContainerPut(context, container, info.LocationId, place, request.TaskId, request.UserId);
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveDispatchContainerResponse { Success = true };
             });
@@ -197,36 +201,54 @@
         /// </summary>
         private static bool DispatchContainerMove(FenlaRaEntities context, DispatchContainer container, Guid locationId, Guid? taskId, Guid userId)
         {
-            // An empty userId is logged as null. The log is built first but is added only when the
-            // location is found.
-            var log = new DispatchContainerMovementLog { Id = Guid.NewGuid(), DispatchContainerId = container.Id, LocationId = locationId, TaskId = taskId, EntryDate = DateTime.Now, DateAdded = DateTime.Now, UserId = userId == Guid.Empty ? null : userId };
-            var address = context.CustomerAddresses.FirstOrDefault(a => a.Id == locationId);
+            var place = DispatchContainerPlaceOf(context, locationId);
+            if (place == null) return false;
+            DispatchContainerPut(context, container, locationId, place, taskId, userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a location id up and returns what writes that place onto a container and its movement log, or null when
+        /// the id is neither a customer address nor a yard location. The lookup itself changes nothing.
+        /// </summary>
+        private static Action<DispatchContainer, DispatchContainerMovementLog> DispatchContainerPlaceOf(FenlaRaEntities context, Guid locationId)
+        {
             // Customer addresses are checked first; the yard locations are searched only when no
             // address has the id.
-            var yardLocation = address == null ? context.YardLocations.FirstOrDefault(y => y.Id == locationId) : null;
+            var address = context.CustomerAddresses.FirstOrDefault(a => a.Id == locationId);
             if (address != null)
             {
                 var customer = context.Customers.FirstOrDefault(c => c.Id == address.CustomerId);
-                container.DispatchContainerStatus = (int)DispatchContainerStatus.Deployed;
-                // The location shows the owning customer's display name, or the address's company
-                // when no customer with that id is found.
-                container.Location = customer != null ? DispatchCustomerName(customer) : address.Company;
-                container.Address1 = address.Address1; container.Address2 = address.Address2; container.City = address.City; container.State = address.State; container.Zip = address.Zip; container.Country = address.Country;
-                // An address without coordinates keeps the container's previous latitude and
-                // longitude. The yard branch below always overwrites them.
-                container.Latitude = address.Latitude ?? container.Latitude; container.Longitude = address.Longitude ?? container.Longitude;
-                log.RelatedCustomerId = address.CustomerId;
+                return (container, log) =>
+                {
+                    container.DispatchContainerStatus = (int)DispatchContainerStatus.Deployed;
+                    // The location shows the owning customer's display name, or the address's company
+                    // when no customer with that id is found.
+                    container.Location = customer != null ? DispatchCustomerName(customer) : address.Company;
+                    container.Address1 = address.Address1; container.Address2 = address.Address2; container.City = address.City; container.State = address.State; container.Zip = address.Zip; container.Country = address.Country;
+                    // An address without coordinates keeps the container's previous latitude and
+                    // longitude. A yard location below always overwrites them.
+                    container.Latitude = address.Latitude ?? container.Latitude; container.Longitude = address.Longitude ?? container.Longitude;
+                    log.RelatedCustomerId = address.CustomerId;
+                };
             }
-            else if (yardLocation != null)
+            var yardLocation = context.YardLocations.FirstOrDefault(y => y.Id == locationId);
+            if (yardLocation == null) return null;
+            return (container, log) =>
             {
                 container.DispatchContainerStatus = (int)DispatchContainerStatus.Available;
                 container.Location = yardLocation.Description;
                 container.Address1 = yardLocation.Address1; container.Address2 = yardLocation.Address2; container.City = yardLocation.City; container.State = yardLocation.State; container.Zip = yardLocation.Zip; container.Country = yardLocation.Country;
                 container.Latitude = yardLocation.Latitude; container.Longitude = yardLocation.Longitude;
-            }
-            else return false;
-            // The location id is set only after the place is known to be valid, so a failed move
-            // leaves the container as it was.
+            };
+        }
+
+        /// <summary>Puts a container at a place that DispatchContainerPlaceOf has found for the location id, and logs the move.</summary>
+        private static void DispatchContainerPut(FenlaRaEntities context, DispatchContainer container, Guid locationId, Action<DispatchContainer, DispatchContainerMovementLog> place, Guid? taskId, Guid userId)
+        {
+            // An empty userId is logged as null.
+            var log = new DispatchContainerMovementLog { Id = Guid.NewGuid(), DispatchContainerId = container.Id, LocationId = locationId, TaskId = taskId, EntryDate = DateTime.Now, DateAdded = DateTime.Now, UserId = userId == Guid.Empty ? null : userId };
+            place(container, log);
             container.LocationId = locationId;
             // The container's current fields are copied into the log, but the log keeps its own Id
             // and the LocationId set above.
@@ -235,7 +257,6 @@
             // The log is only added to the context here. It is saved together with the container
             // by the caller's SaveChanges, or not at all when BypassSave is set.
             context.DispatchContainerMovementLogs.Add(log);
-            return true;
         }
     }
 }
